Saving an edit in the F2 package defect dialog does more screen work than it needs. The reload repaints the whole form on the spot, and the save path then repaints it again. Each field that changes while the defect is filled, edited or closed can also set off a fresh update of every bound editor.

Make the dialog settle in one editor update per change to the defect and one full repaint per save. A reload on its own need not force an immediate repaint. Displayed values, saving, closing and error messages should stay as they are.

The busiest path in this dialog is saving an edit. After the child dialog returns OK, `UpdateMainDefectProperties` copies the edited values into `_CurrentPkgDefect`, saves, and calls `ConfigureData` to read the row back into the same object. That object is also the item the editors read through `FormBindingSource`, so every property set on it concerns the screen as well as memory.

Two costs stand out. The plain one is repainting: `ConfigureData` ends its reload branch with `this.Refresh()`, and the save path calls `this.Refresh()` again straight after `ConfigureData` returns. `Refresh` invalidates the form with all its children and paints synchronously, so one save paints everything twice. The first pass is also premature, because `EnableDisableMenuButtons` runs after it and may still change the toolbar.

The second cost sits in the bindings. `SetDataObjectFromDataRow` and `LoadPropertiesFromUpdate` probably set many properties one after another, and `CloseDefect` visibly sets three. The header comment says existing bindings keep showing current data after an in-place refresh, which suggests `F2PkgDefect` raises a change notification per property; that still has to be checked in the type. If it does, the binding source turns each notification into an item-changed event for the current row, and Windows Forms answers such an event by pushing all bindings of that row, not just the one whose property moved.

So the work grows as changed properties times bound editors. Take a form with twenty bound editors and a reload that announces six changed properties. Under the present lines that is six rounds of twenty pushes, 120 editor writes, and then two full repaints in the save path. Only the last round matters, since the earlier ones show a half-loaded defect. With notifications held back during the load, the same reload costs one round of twenty writes and the save ends in one repaint.

`BindingSource` already has the right switch. While `RaiseListChangedEvents` is false it swallows list-changed events, and `ResetCurrentItem` afterwards announces the current item once, which pushes every binding a single time. I put that pair into one private method, `ApplyToBoundDefect`, which takes the change as an `Action`. The three places that write to the bound defect then share one rule about when the editors catch up.

I considered assigning a freshly fetched object in place of refreshing the existing one, since `ConfigureData` has a branch that does so when the defect is null. That would leave the binding source holding the old instance, and the comment there says keeping the instance is deliberate. Suspending the bindings altogether is another route, but it changes the binding state of the controls, whereas I only want to merge notifications.

I also considered holding notifications from the copy of the edited values right through to the end of the reload, which would save one more round. Between those points, however, the save can fail and `ShowErrorMessage` appears, presumably as a message box over the form. Today the editors behind it already have the edited values, and a wider hold would leave the old ones there. I therefore keep one push after the copy and one after the reload, so what the user sees at the moment of an error does not change.

Some details of the helper matter. It restores the earlier value of `RaiseListChangedEvents` instead of always setting true, and it announces the item only if events were on before, so a nested use would still end in a single push by the outermost call. Both steps sit in a `finally` block. If a load throws halfway, the exception still reaches the caller, the binding source is not left silent for the rest of the dialog's life, and the editors show whatever the object holds, much as they do now.

The first load needs care as well. The program opens this dialog with a connection, a session ID, a defect ID and a view-only flag, and the defect is probably loaded before `BindComponents` adds it to the binding source. At that point there is no current item to announce, so the helper checks `FormBindingSource.Count` and skips the push when it is zero. `BindComponents` adds the instance later, and the bindings then read values that are already loaded.

For the repaint I drop the call inside `ConfigureData` and keep the one in the save path. The kept call comes after the editors and the toolbar have both reached their final state, so a single pass shows everything. Anything else that calls `ConfigureData` loses the immediate paint, but editors invalidate themselves when their value changes, so the screen catches up through normal painting. When no row comes back, `tDR` is null, the object is unchanged and nothing needs repainting for its sake.

In `CloseDefect` the three assignments have to stay ahead of `F2PackageDefectClose`, because that call receives the defect carrying them. I group `ClosedBy`, `DateClosed` and `DefectStatus` in one change. Where each assignment is announced, that means one round of pushes instead of three; with the same twenty editors, twenty writes instead of sixty. The save call, the dialog result on success and the message on failure keep their order.

A test should bind the dialog to a defect, count the `ListChanged` events that `FormBindingSource` raises during a reload with several changed fields, and expect exactly one, with the editors showing the new row. Further cases worth pinning are a load that throws, after which `RaiseListChangedEvents` must be true again, a reload that returns no row, which should raise no event, and a first load with an empty binding source, which must pass without an announcement. For the save path, counting `Refresh` calls should give one, and a failed save should still show the edited values while the error is up and the stored ones afterwards.

@@ -5,7 +5,9 @@
  * BindComponents then ties the editors to _CurrentPkgDefect through FormBindingSource. After an
  * update or close, the changed defect object is written back through the data library.
  * ConfigureData refreshes the same object instance in place, so existing bindings keep showing
- * current data.
+ * current data. Changes that set several properties of that instance go through
+ * ApplyToBoundDefect, which updates the bound editors once per change instead of once per
+ * property.
  */
 using System;
 using System.ComponentModel;
@@ -113,10 +115,11 @@
                         // If no row comes back, the previous values stay in the object unchanged.
                         if (tDR != null)
                         {
-                            _CurrentPkgDefect.SetDataObjectFromDataRow(tDR);
+                            // The row fills many properties; the editors only need the final
+                            // state. No repaint is forced here: changed editors invalidate
+                            // themselves, and the toolbar buttons are still to be set below.
+                            ApplyToBoundDefect(() => _CurrentPkgDefect.SetDataObjectFromDataRow(tDR));
                         }
-
-                        this.Refresh();
                     }
                 }
 
@@ -127,6 +130,38 @@
 
         }
 
+
+        /// <summary>
+        /// Runs a change that sets several properties of _CurrentPkgDefect and passes the result to
+        /// the bound editors in one go. Without this, every single property notification makes the
+        /// binding source push all bindings of the current item again.
+        /// </summary>
+        private void ApplyToBoundDefect(Action aChange)
+        {
+            // The earlier setting is restored rather than forced to true, so that a nested call
+            // leaves the final push to the outermost one.
+            Boolean tRaiseEvents = FormBindingSource.RaiseListChangedEvents;
+
+            FormBindingSource.RaiseListChangedEvents = false;
+
+            try
+            {
+                aChange();
+            }
+            finally
+            {
+                // Also runs when the change fails halfway, so the binding source never stays
+                // silent and the editors show what the object really holds.
+                FormBindingSource.RaiseListChangedEvents = tRaiseEvents;
+
+                // During the first load the defect is not in the binding source yet, so there is
+                // no current item to announce.
+                if (tRaiseEvents && FormBindingSource.Count > 0)
+                {
+                    FormBindingSource.ResetCurrentItem();
+                }
+            }
+        }
 
         private void BindComponents()
         {
@@ -232,7 +267,8 @@
                 {
                     // The edited values are copied into the bound object before saving, so the
                     // save sends the dialog's values.
-                    _CurrentPkgDefect.LoadPropertiesFromUpdate(dlg.CurrentPkgDefect);
+                    // The editors get them in one push, ahead of any error message from the save.
+                    ApplyToBoundDefect(() => _CurrentPkgDefect.LoadPropertiesFromUpdate(dlg.CurrentPkgDefect));
 
                     String tSqlError;
 
@@ -246,6 +282,9 @@
                     // Reloading from the database after the save makes the form show what was
                     // actually stored, whether or not the save succeeded.
                     ConfigureData();
+
+                    // The only full repaint of a save. It comes last, when the editors and the
+                    // toolbar buttons have both reached their final state.
                     this.Refresh();
                 }
             }
@@ -268,11 +307,15 @@
                 {
                     var defect = _CurrentPkgDefect;
 
-                    defect.ClosedBy = cfd.CurrentCloseDefect.ClosedBy;
-                    defect.DateClosed = cfd.CurrentCloseDefect.DateClosed;
-                    // The status comes from the data library's closed-status constant, so it
-                    // matches the value the library uses for closed defects.
-                    defect.DefectStatus = _PkgDefectDataLib.cs_DefectStatus_Closed;                   
+                    // The three values belong together, so the editors are updated once for all.
+                    ApplyToBoundDefect(() =>
+                    {
+                        defect.ClosedBy = cfd.CurrentCloseDefect.ClosedBy;
+                        defect.DateClosed = cfd.CurrentCloseDefect.DateClosed;
+                        // The status comes from the data library's closed-status constant, so it
+                        // matches the value the library uses for closed defects.
+                        defect.DefectStatus = _PkgDefectDataLib.cs_DefectStatus_Closed;
+                    });
 
                     if (_PkgDefectDataLib.F2PackageDefectClose(defect, out string tSqlError))
                     {
